On handhelds with a physical keypad, the PIN field offers no quick way to start over. Every character shows as the same bullet, so a user who mistypes cannot see which digit is wrong, and the only way back is to delete one character at a time or leave the field and return. Pressing Escape or Clear while the field is focused and holds text should empty it in one press, and that press should have no other effect. On an empty field both keys, and every other key at any time, should behave as they do today.

The renderer gives the user one shortcut for replacing a whole PIN: SetSelectAllOnFocus(true) on the native EditText. That helps at the moment the field gains focus and not afterwards. Once somebody has typed a few digits, the selection is gone, and starting over means repeated backspace presses or a trip out of the field and back.

This matters more here than in an ordinary entry. The field sets the password transformation again on every text change, so a wrong digit looks the same as a right one. Nobody can move the caret to the mistake and repair it with confidence. The sensible correction is to throw the whole PIN away, and on a keypad the natural keys for that are Escape and Clear.

The only key-related code in the class is OnKeyUp, which passes straight to the base method. It is also a poor place for this feature. Android sends a key to the view that has focus, and that is the EditText inside the renderer, not the renderer around it. A parent's OnKeyUp is not normally called for a key its focused child ignores, so logic placed there would probably never run in the case I care about.

DispatchKeyEvent is the method on the parent that does see these keys, because the container forwards each event down to its focused child. Overriding it lets the renderer look at a key before the EditText does, and every key it does not want goes on through base.DispatchKeyEvent. Digits, backspace, Enter and the arrows therefore keep the path they have now.

I also consider attaching a key listener to the native control. A view holds a single key listener, and the base renderer or the page may have its own use for that slot, so I would have to prove that nothing is displaced. The override needs no subscription, nothing to release later and no such proof. Speeding up a held backspace is another option, but it changes a key people already use and still asks them to wait.

Emptying the field has to look like ordinary editing to the rest of the app. I set Control.Text to string.Empty on the native side instead of writing to the element. The base renderer already carries native text changes to the Forms element when a user types, so the bound value should follow by the same route. The TextChanged handler in this class fires for it as well, and the mask is set again as after any other change.

A key press is not one event. It is a down, possibly several repeated downs while the key is held, and an up. If I consumed only the first down, the repeats and the release would travel on, and on some devices Escape doubles as Back. A user who held the key slightly too long would empty the PIN and then perhaps leave the page. The renderer therefore remembers which key emptied the field, in _heldClearKey, and keeps the rest of that press to itself.

Take a field holding 1234 with the caret at the end, and an Escape press that repeats once. Under the present lines nothing in this class reacts: the renderer has no override that looks at the event, and the text most likely stays 1234. Under the new lines the first down has RepeatCount 0 and CanClear is true, so the text becomes empty, _heldClearKey becomes Keycode.Escape and the event is reported as handled. The repeat with RepeatCount 1 matches the held key and is handled too. The up event matches, resets the field to null and is also handled.

Now take a second Escape press on the field that is already empty. CanClear is false because there is no text, so HandleClearKey sets _heldClearKey to null and returns false, and the event goes to the base method. The release finds null in _heldClearKey, does not match and follows the same path. Whatever Escape does today on an empty field, including going back if the device maps it so, it still does.

The conditions in CanClear are deliberately narrow. The EditText must have focus and be enabled, so a disabled field cannot be wiped. Ctrl and Alt combinations are left alone, because those tend to be system or app shortcuts. Shift is not excluded, since some keypads put secondary labels on a shifted layer and a shifted Clear is still a clear.

The remembered key needs care so that it never goes stale. A release can be lost when focus moves elsewhere while the key is down. Each fresh down event settles the value again, either to the pressed key or to null, so an old value cannot swallow a later press. A renderer can also be handed a different element, and for that case OnElementChanged sets the value to null directly after the base call, ahead of the early return, so it happens on every element change.

One visible difference goes beyond the plain case. If the text is selected and the platform's selection toolbar is open, Escape probably closes that toolbar today. With this behaviour it empties the field instead. I think that is right for a PIN, where selecting everything is already the first step of replacing it, but it is worth trying on a device. I would also check that an open soft keyboard does not take Escape before the view receives it, since input methods get hardware keys first.

Comments need to keep up as well. The header describes masking and selection only, so it gains a short account of the clear keys. The summary on OnKeyUp still holds, as the method keeps delegating, but somebody looking for key handling will land there first, so it should say that a key which empties the field is taken earlier.

A test should build the renderer with a focused control and send events through DispatchKeyEvent. With 1234 in the field, Escape down, repeat and up should all return true and leave the text empty, and Clear should do the same. With an empty field, with a disabled field and with Ctrl held, the text should be unchanged and the event should reach the base method. A digit key should still insert its digit. A last case should empty the field, change the element before the release, and confirm that _heldClearKey no longer claims that release.

@@ -4,6 +4,10 @@
  * field selects all of its text. A separate transformation method shows each character of the
  * source text as a bullet. It does this by wrapping the source in a character sequence whose
  * CharAt returns a bullet for every index.
+ *
+ * On devices with a physical keypad, the Escape and Clear keys empty a focused field in one press.
+ * The whole press is used up by that, so a key that doubles as Back does not also leave the page.
+ * On an empty field both keys keep their usual effect.
  */
 using System;
 using System.Collections;
@@ -28,8 +32,15 @@
 [assembly: Xamarin.Forms.ExportRenderer(typeof(SecureDrive.PinEntry), typeof(SecureDrive.Droid.PinEntryRenderer))]
 namespace SecureDrive.Droid
 {
+    /// <summary>
+    /// Shows the PIN as masked text and lets a physical keypad empty the field in one press.
+    /// </summary>
     public class PinEntryRenderer : EntryRenderer
     {
+        // The clear key that emptied the field and has not been released yet, or null. Its repeats
+        // and its release belong to the same press and must not reach anything else.
+        Keycode? _heldClearKey;
+
         protected override void OnFocusChanged(bool gainFocus, FocusSearchDirection direction, Android.Graphics.Rect previouslyFocusedRect)
         {
             // Focus changes re-apply the shared password mask instance, so moving into or out of
@@ -41,6 +52,9 @@
         {
             base.OnElementChanged(e);
 
+            // A press that began on the previous element has no claim on the keys of the next one.
+            _heldClearKey = null;
+
             // Handlers are wired only on the first attach to a live element. A renderer moved from
             // one element to another returns here and adds no second TextChanged handler.
             if (e.OldElement != null || Element == null) return;
@@ -48,7 +62,7 @@
             var nativeEditText = (EditText)Control;
 
             // Each edit sets the mask again on the same EditText, so the text stays masked after
-            // every change.
+            // every change. Emptying the field with a clear key is such a change too.
             nativeEditText.TextChanged += (object sender, Android.Text.TextChangedEventArgs ev) =>
             {
                 nativeEditText.TransformationMethod = Android.Text.Method.PasswordTransformationMethod.Instance;
@@ -60,11 +74,70 @@
         }
 
         /// <summary>
-        /// Delegates to the base handling with no change.
+        /// Looks at each key on its way to the focused EditText. Only a press that empties the field
+        /// is kept here; every other key goes on to the base handling.
+        /// </summary>
+        public override bool DispatchKeyEvent(KeyEvent e)
+        {
+            if (IsClearKey(e.KeyCode) && HandleClearKey(e)) return true;
+
+            return base.DispatchKeyEvent(e);
+        }
+
+        /// <summary>
+        /// Delegates to the base handling with no change. A clear key that empties the field is
+        /// taken earlier, in DispatchKeyEvent, and does not arrive here.
         /// </summary>
         public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
         {
             return base.OnKeyUp(keyCode, e);
+        }
+
+        /// <summary>
+        /// Keypads carry the key under either label, and each label has its own key code.
+        /// </summary>
+        static bool IsClearKey(Keycode keyCode)
+        {
+            return keyCode == Keycode.Escape || keyCode == Keycode.Clear;
+        }
+
+        /// <summary>
+        /// Empties the field on the first down event of a clear key and uses up the rest of that
+        /// press. Returns false when the event should take its usual way.
+        /// </summary>
+        bool HandleClearKey(KeyEvent e)
+        {
+            if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+            {
+                // A fresh press always settles the held key again, so a release that got lost
+                // while focus was elsewhere cannot affect it.
+                if (!CanClear(e))
+                {
+                    _heldClearKey = null;
+                    return false;
+                }
+
+                _heldClearKey = e.KeyCode;
+                Control.Text = string.Empty;
+                return true;
+            }
+
+            if (_heldClearKey != e.KeyCode) return false;
+
+            if (e.Action == KeyEventActions.Up) _heldClearKey = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the field is in use and holds text. Ctrl and Alt combinations are left to the
+        /// system and the app.
+        /// </summary>
+        bool CanClear(KeyEvent e)
+        {
+            if (e.IsCtrlPressed || e.IsAltPressed) return false;
+
+            return Control != null && Control.IsFocused && Control.Enabled
+                && !string.IsNullOrEmpty(Control.Text);
         }
     }
 
